An Element marks which fields identify it on update through loose pairs of members: a flag plus an operator string for the name and for the alias, and two parallel lists for tag value keys and their operators. Nothing keeps these pairs consistent. Callers repeat the "LIKE or =" choice by hand, and they have to create the key lists themselves. The tag key list and the operator list can also drift out of step. Element should offer one safe way to declare a key field with its operator, look up a tag key's operator, and tell whether any key is set at all.

Element is a plain data record, but part of it carries a small protocol. NameIsKey with NameKeyOperator and AliasIsKey with AliasKeyOperator each say "this field identifies the record, compared with this operator". TagValuesKey and TagValuesKeyOperator do the same job for tag values as two separate lists. Entry i of one is meant to go with entry i of the other. The class itself says nothing about that pairing. Its doc comments only say "keys to update" and "keys operators", and the constructor deliberately leaves every list null.

In practice callers assemble all of this by hand. The synchronisation code computes the same expression, "LIKE".Equals(primaryKeyOperator) ? "LIKE" : "=", three separate times: for the name, for the alias, and for a tag value key operator. It then writes the flag and the operator as two independent assignments. The CSV side iterates element.TagValuesKey and presumably reads the operator at the matching index. So correctness rests on every writer adding to both lists in the same order. It also rests on someone having created the lists first, because TagValuesKeyOperator.Add on a freshly constructed Element throws a NullReferenceException unless a list was assigned earlier.

What I want is for Element to own its key declarations. The record is where the invariant lives, so the record should enforce it. I will add two public constants for the two operators the program actually uses, "=" and "LIKE". I will add a static normalisation helper that maps a requested operator to one of them. Then come instance helpers: declare the name as a key, declare the alias as a key, add or update a tag value key, look up the operator of a tag value key, and ask whether the element has any key at all.

The normalisation rule deliberately mirrors what callers already do. Exactly "LIKE" gives "LIKE", and everything else, null included, gives "=". I considered trimming the input and comparing case-insensitively, which would be friendlier. But then a caller that switches from its inline ternary to the helper would silently change behaviour for input like "like". That input becomes "=" today. Keeping the exact ordinal comparison makes the helper a drop-in replacement. Take a primary key operator of "LIKE": it normalises to "LIKE" both under the inline expression and under the helper. For "like" or "" both give "=".

For the name and alias I set the flag and the normalised operator together in one call. I keep the existing properties exactly as they are, with the same names, types and setters, because other code writes them directly. The synchronisation code assigns NameIsKey and NameKeyOperator itself, and that must keep compiling and behaving the same. The helpers are an additional, safer path, not a replacement that breaks anyone.

The tag value key helper is the interesting one. It creates TagValuesKey and TagValuesKeyOperator on demand if they are null. That fits the constructor's stated policy, since lists stay null until someone needs them, and the key helper is now one of the parties that may create them. I update the constructor comment to say so, because "until the caller assigns it" would otherwise be false for the key lists.

Before touching the lists, the helper checks that their counts are equal. If they differ, some earlier code has already broken the pairing, and appending one more pair would shift every later key onto the wrong operator without any visible sign. I throw an InvalidOperationException in that case rather than trying to repair it. There is no way to know which entries are the stray ones.

If the tag name is already in TagValuesKey, the helper replaces the operator at that index instead of appending a duplicate. A duplicated key would make any consumer that walks the list emit the same condition twice, possibly with conflicting operators. Updating in place keeps one condition per tag. An empty or null tag name is rejected with an ArgumentException naming the parameter, since such a key could never match a real tag value.

Worked through: on a new Element, adding tag key "Owner" with "LIKE" creates both lists, giving TagValuesKey ["Owner"] and TagValuesKeyOperator ["LIKE"]. Adding "Owner" again with "=" leaves both lists at length 1, with the operator now "=". Adding "Team" with null appends, giving ["Owner", "Team"] and ["=", "="]. Under the present code, the first step has no single call at all. The caller must create two lists and add to both, and the analogous direct Add on a fresh element fails on the null list.

The lookup helper returns the operator stored for a tag name, or null when the tag is not a key. It also returns null when either list is missing or the index falls outside the operator list. That last case can only arise if someone mutated the lists directly, and a lookup should not throw over it. In the example above, looking up "Owner" gives "=" and looking up "Missing" gives null. The presence check is true when the name is a key, the alias is a key, or TagValuesKey holds at least one entry. An element with none of those cannot be matched for update, which callers probably want to detect before building a query.

I also tighten the doc comments on the four key-related members. They now say that entry i of TagValuesKey pairs with entry i of TagValuesKeyOperator, and that the operators are expected to be "=" or "LIKE". The class summary gains a sentence pointing writers to the helpers. None of this changes stored data or any format: the values written are the same strings callers already write, and the properties serialise as before.

Compatibility is straightforward to confirm. No existing member is renamed, retyped or removed, and the constructor still leaves every list null. Code that builds an Element field by field, including the AttributesToSync, TagValues and PackageURL assignments, gets exactly what it gets today. The only new exceptions come from the new helpers, so no current call path can start throwing.

A test should pin down several things. Normalisation maps only the exact string "LIKE" to "LIKE", and maps null, "", "like" and "=" to "=". Declaring the name or alias sets both its flag and its operator. Adding a tag key to a fresh element creates both lists at equal length, and re-adding an existing tag updates the operator without growing either list. An empty tag name raises ArgumentException. Lists made unequal by hand cause InvalidOperationException on the next add. The lookup returns null for unknown tags, and the presence check flips from false to true as soon as any of the three kinds of key is declared.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// Data record for one synced item. The *IsKey and *KeyOperator members mark which fields
-    /// identify the record when it is updated.
+    /// identify the record when it is updated. Declare keys through the key helpers so each field
+    /// keeps a supported operator and the tag value key lists stay in step.
     /// </summary>
     public class Element
     {
+        /// <summary>
+        /// Key operator that compares a field for exact equality.
+        /// </summary>
+        public const string EqualsKeyOperator = "=";
+
+        /// <summary>
+        /// Key operator that compares a field against a pattern.
+        /// </summary>
+        public const string LikeKeyOperator = "LIKE";
+
         // Attributes
         /// <summary>
         /// Gets or sets the Element name.
@@ -95,12 +106,14 @@
         public List<TagValue> TagValues { get; set; }
 
         /// <summary>
-        /// Gets or sets the Element tag values keys to update
+        /// Gets or sets the Element tag values keys to update.
+        /// Entry i pairs with entry i of TagValuesKeyOperator.
         /// </summary>
         public List<string> TagValuesKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the Element tag values keys operators
+        /// Gets or sets the Element tag values keys operators ("=" or "LIKE").
+        /// Entry i is the operator for entry i of TagValuesKey.
         /// </summary>
         public List<string> TagValuesKeyOperator { get; set; }
 
@@ -110,7 +123,7 @@
         public bool AliasIsKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the Element alias Operator to update
+        /// Gets or sets the Element alias Operator to update ("=" or "LIKE")
         /// </summary>
         public string AliasKeyOperator { get; set; }
 
@@ -120,15 +133,103 @@
         public bool NameIsKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the Element name Operator to update
+        /// Gets or sets the Element name Operator to update ("=" or "LIKE")
         /// </summary>
         public string NameKeyOperator { get; set; }
 
         /// <summary>
-        /// Every list member stays null until the caller assigns it.
+        /// Every list member stays null until the caller assigns it or a tag value key is added.
         /// </summary>
         public Element()
         {
+        }
+
+        /// <summary>
+        /// Maps a requested key operator to a supported one: exactly "LIKE" gives LikeKeyOperator,
+        /// anything else (null included) gives EqualsKeyOperator.
+        /// </summary>
+        public static string NormalizeKeyOperator(string keyOperator)
+        {
+            return LikeKeyOperator.Equals(keyOperator) ? LikeKeyOperator : EqualsKeyOperator;
+        }
+
+        /// <summary>
+        /// Marks the name as key and sets its operator.
+        /// </summary>
+        public void SetNameKey(string keyOperator)
+        {
+            NameIsKey = true;
+            NameKeyOperator = NormalizeKeyOperator(keyOperator);
+        }
+
+        /// <summary>
+        /// Marks the alias as key and sets its operator.
+        /// </summary>
+        public void SetAliasKey(string keyOperator)
+        {
+            AliasIsKey = true;
+            AliasKeyOperator = NormalizeKeyOperator(keyOperator);
+        }
+
+        /// <summary>
+        /// Adds a tag value key with its operator, or updates the operator if the tag is already a key.
+        /// Creates the key lists when they are null.
+        /// </summary>
+        public void AddTagValueKey(string tagName, string keyOperator)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                throw new ArgumentException("Tag value key name must not be empty.", "tagName");
+            }
+            if (TagValuesKey == null)
+            {
+                TagValuesKey = new List<string>();
+            }
+            if (TagValuesKeyOperator == null)
+            {
+                TagValuesKeyOperator = new List<string>();
+            }
+            if (TagValuesKey.Count != TagValuesKeyOperator.Count)
+            {
+                throw new InvalidOperationException("TagValuesKey and TagValuesKeyOperator are out of step.");
+            }
+
+            string normalized = NormalizeKeyOperator(keyOperator);
+            int index = TagValuesKey.IndexOf(tagName);
+            if (index >= 0)
+            {
+                TagValuesKeyOperator[index] = normalized;
+            }
+            else
+            {
+                TagValuesKey.Add(tagName);
+                TagValuesKeyOperator.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Gets the operator of a tag value key, or null when the tag is not a key.
+        /// </summary>
+        public string GetTagValueKeyOperator(string tagName)
+        {
+            if (TagValuesKey == null || TagValuesKeyOperator == null)
+            {
+                return null;
+            }
+            int index = TagValuesKey.IndexOf(tagName);
+            if (index < 0 || index >= TagValuesKeyOperator.Count)
+            {
+                return null;
+            }
+            return TagValuesKeyOperator[index];
+        }
+
+        /// <summary>
+        /// Tells whether the name, the alias or at least one tag value identifies the Element.
+        /// </summary>
+        public bool HasKey()
+        {
+            return NameIsKey || AliasIsKey || (TagValuesKey != null && TagValuesKey.Count > 0);
         }
     }
 }
